The automatic delete page gives the operator no confirmation of what it did. After a successful run the browser simply jumps back to the customer list, so nobody can tell which name patterns were actually applied. This matters because '%' characters are silently stripped from the typed names and an empty box matches every name. Also, if either match-type list has nothing selected, the operator lands on the generic error page with a raw database message. The page should name the missing choice in its own message and, after deleting, briefly state which first-name and last-name conditions were used before returning to the list.

Today btnSubmit_Click strips '%' from both text boxes and rejects the request only when both boxes are empty. It then builds a batch whose WHERE clause takes its LIKE form from optFirst and optLast and runs it through SQLHelper.ExecuteNonQuery. On success, the only feedback is a startup script that sets window.location to default.aspx. The operator never sees a description of the match that was applied. For a page that deletes customers together with their Usage, Logins, Payments and CustomAttribs rows, that is thin.

There are two visible gaps. First, the conditions that actually ran can differ from what the operator thinks they typed. "J%o" becomes "Jo", and an empty box turns into a pattern that matches any non-null name. Second, the query text is only appended inside the three `if (optFirst.Items[n].Selected)` branches and the three matching optLast branches. If neither list has a selected item, the batch reads "FName LIKE  AND LName Like ". SQL Server rejects that, and the catch block transfers to the error page with a syntax message the operator cannot act on. Radio lists usually start with a default selection in markup, but nothing in this code guarantees it.

For the missing selection, I am adding a check right after the existing empty-box test. It uses the same pattern as that test: make lblMessage visible, set a plain sentence, return. SelectedIndex below zero is the clean signal on a list control. I check optFirst first so the message names the right field, and the message lists the three match kinds in the same order the existing comment gives for items 0, 1 and 2. Once both checks pass, I hide lblMessage. Otherwise a message left over from an earlier rejected submission would still show behind the confirmation.

For the confirmation, the startup script that already does the redirect is the natural place. I keep the "redirect" key and the same `<script language='javascript'>` wrapper so the page behaves as before. I only put an alert in front of the location change. Showing the text in lblMessage instead would not work, because the script sends the browser away immediately. Turning the redirect into a server Response.Redirect would change how the page leaves, which nothing here asks for.

The wording comes from a small private helper, DescribeMatch. It takes a list control, a field label and the cleaned text. It mirrors the item order used to build the LIKE clauses: item 0 gives "starts with", item 1 "ends with", and anything else "contains". An empty text gives "is anything", because '%', '%' + '' and '%' + '' + '%' all match every non-null name, whichever item is chosen. I type the parameter as ListControl, which is the base of both radio and checkbox lists, so the helper does not depend on the exact control type declared in the designer file. It reads Items and Selected exactly as the existing code does.

The typed names end up inside a JavaScript string literal, so they must be encoded. A quote or backslash in a surname would otherwise break the script, and the redirect would never run. HttpUtility.JavaScriptStringEncode from System.Web does this. That namespace is already imported, so no new using is needed. I also update the header comment, which currently says the click handler only builds and runs the batch and then sends the browser back. It now also mentions the selection check and the summary alert.

Consider first name "J%o" with item 0 and last name "" with item 2. Today the batch runs FName LIKE 'Jo' + '%' AND LName LIKE '%' + '' + '%', and the browser silently goes to default.aspx. With the change, the same SQL runs, then an alert reads "Deleted all customers whose first name starts with 'Jo' and whose last name is anything.", and then the redirect happens. Now consider first name "Ann" with nothing selected in optFirst. Today a malformed statement reaches the error page. With the change, no SQL is executed and lblMessage reads "Choose how the First Name should match: starts with, ends with or contains."

The existing behaviour stays the same. The both-empty message and its order, the parameterised query, the Server.Transfer on exceptions and the final destination default.aspx are all unchanged. The comment above the catch still holds, because the script is registered only when no exception occurred. The summary is built before the try, but it is only shown through that registration. Page tests that merely request the page are unaffected, since all of this happens on postback.

A test should submit with each list item and confirm that the registered startup script contains the matching phrase and the encoded name. It should also cover an empty box producing "is anything", and a name containing an apostrophe producing a well-formed script. Finally, it should clear the selection of either list and assert that lblMessage shows the corresponding field and that no rows are deleted.

@@ -1,8 +1,10 @@
 /*
  * Deletes every customer of the signed-in operator's company whose first and last names match the
  * typed patterns, along with their Usage, Logins, Payments and CustomAttribs rows. btnSubmit_Click
- * builds the SQL batch from two radio lists and runs it through SQLHelper, then sends the browser
- * back to default.aspx.
+ * builds the SQL batch from two radio lists and runs it through SQLHelper, then tells the operator
+ * in an alert which first-name and last-name conditions were applied and sends the browser back
+ * to default.aspx. A submission with no match type chosen in either list is refused with a
+ * message in lblMessage.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,18 @@
                 return;
             }
 
+            // Each list must have an item selected, or the LIKE below would have no pattern.
+            if (optFirst.SelectedIndex < 0 || optLast.SelectedIndex < 0)
+            {
+                lblMessage.Visible = true;
+                lblMessage.Text = "Choose how the " + (optFirst.SelectedIndex < 0 ? "First Name" : "Last Name")
+                                + " should match: starts with, ends with or contains.";
+                return;
+            }
+
+            // Clear any message left from an earlier refused submission.
+            lblMessage.Visible = false;
+
             // The matching IDs are collected once into the temp table so that every DELETE below
             // acts on the same set. Session["Operator"] must hold an Operator here.
             var query = " Select ID Into #tmpAutoDelete From Customers "
@@ -65,6 +79,12 @@
                 new SqlParameter("@LastName", txtLastName.Text)
             };
 
+            // Describes the conditions as they were applied, after '%' was removed from the text.
+            var summary = "Deleted all customers whose "
+                        + DescribeMatch(optFirst, "first name", txtFirstName.Text)
+                        + " and whose "
+                        + DescribeMatch(optLast, "last name", txtLastName.Text) + ".";
+
             try
             {
                 SQLHelper.ExecuteNonQuery(Utility.GetConnectionString(), query, parameters);
@@ -76,7 +96,20 @@
                 Server.Transfer("../Main/error.aspx?message=" + Server.UrlEncode(ex.Message));
             }
 
-            ClientScript.RegisterStartupScript(GetType(), "redirect", "<script language='javascript'>window.location=\"default.aspx\";</script>");
+            ClientScript.RegisterStartupScript(GetType(), "redirect", "<script language='javascript'>alert(\""
+                + HttpUtility.JavaScriptStringEncode(summary)
+                + "\");window.location=\"default.aspx\";</script>");
+        }
+
+        // Words one name condition for the operator, in the same item order as the LIKE forms
+        // built in btnSubmit_Click: item 0 starts-with, item 1 ends-with, item 2 contains. An
+        // empty text matches any name whatever item is chosen.
+        private static string DescribeMatch(ListControl list, string field, string text)
+        {
+            if (text == "") return field + " is anything";
+            if (list.Items[0].Selected) return field + " starts with '" + text + "'";
+            if (list.Items[1].Selected) return field + " ends with '" + text + "'";
+            return field + " contains '" + text + "'";
         }
     }
 }
